A subject that subscribes weakly to a sequence can only hear about the items. When the sequence fails, the exception is thrown instead of reaching the subject, and when it completes, nobody is told. Callers should be able to give static handlers for failure and completion as well, under the same weak lifetime, through a further form of Subscribe that takes them after the item handler. The self-cleanup must also work when a source emits while it is being subscribed and the subject is already gone; today that ends in a NullReferenceException. Existing calls otherwise keep their behaviour.

The weak Subscribe passes Rx a single lambda for items. That lambda reads reference.Target, calls onNext when the subject is alive and otherwise disposes the subscription. Nothing is supplied for the other two notifications, so Rx applies its defaults: an error is thrown wherever the source raises it, and completion is ignored. A subject that shows progress or holds state for a running sequence therefore has no way to learn that the sequence is over, short of adding a second subscription that would need its own lifetime handling.

The cleanup branch has a gap of its own. The local subscription starts as null and only gets its value once observable.Subscribe returns. The comment beside it admits that a synchronous emission would see null. If the subject is already dead at that moment, the else branch calls Dispose on null. This is narrow, since a caller usually still holds the subject, but a null target reaches it every time, because reference.Target is then null from the start. Any form that also forwards completion runs into the same ordering problem, because short sources often emit and complete inside Subscribe. I want to settle it in both forms.

For the ordering I use SingleAssignmentDisposable from Rx. The holder exists before the source is subscribed, so the lambda always has something to dispose. If it is disposed early, assigning the inner subscription afterwards disposes that one immediately. A null check in the else branch would be shorter, but it would forget the request to dispose and leave the source attached until the next item. With the holder, a source that emits many items inside Subscribe may still run on until it returns, yet each item is dropped and the source is released straight after.

For the terminal notifications I add an overload with onError and onCompleted after onNext. I considered making the existing form forward to it with a rethrowing error handler. That would alter the case where the subject is dead and the source fails: today the exception still surfaces, while the forwarded version would swallow it. So the existing form keeps its one-lambda subscription, and its summary now says that errors are thrown. In the new form I materialize the sequence, so that one liveness check covers all three kinds of notification, and Accept then picks the handler. An error or completion that arrives after the subject has died is dropped, which suits a subscription whose only listener is gone.

The static rule has to hold for all three handlers, since any one of them bound to an instance could keep the subject alive. The new overload refuses the call if any Target is non-null, with an ArgumentException like the one onNext already triggers. The inner lambdas do capture currentTarget strongly, but they live only for one notification; the long-lived lambda captures the weak reference, the handlers and the holder, never target itself.

Take a live subject and a source that emits 1 and then fails with an InvalidOperationException. Under the present lines onNext receives 1 and the exception is then thrown. The three-argument form still does exactly that, while the new form calls onNext with 1 and then onError with that exception. Now take a null target and a source that emits 5 during Subscribe. The present lines reach subscription.Dispose() with subscription null and throw a NullReferenceException; the new lines dispose the holder, never call onNext, and return a subscription that is already disposed.

Tests should pin down both of those examples, plus completion reaching onCompleted exactly once and no handler running after the returned object is disposed. One more should pass an instance method as each handler in turn and expect the ArgumentException. The handlers in the tests should be named static methods, because a lambda that captures nothing can still carry a non-null Target with current compilers and would be rejected by the same check.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 
 namespace Framework.Collections
@@ -30,7 +31,8 @@
     /// <summary>
     /// Subscribes to an observable sequence, but only listens while the subject is not yet
     /// garbage collected. When the subject is garbage collected, the subscription disposes
-    /// itself.
+    /// itself. An error of the sequence is thrown and its completion is ignored; use the overload
+    /// with onError and onCompleted to pass them to the subject.
     /// </summary>
     /// <typeparam name="T">The type of the observable.</typeparam>
     /// <typeparam name="TTarget">The tape of the subject to subscribe to events.</typeparam>
@@ -48,10 +50,10 @@
       if (onNext.Target != null)
         throw new ArgumentException("onNext must refer to a static method, or else the subscription will still hold a strong reference to target");
 
-      IDisposable subscription = null;
-      // subscription is assigned before the lambda can use it only when the source emits
-      // asynchronously. A synchronous emission during Subscribe would see null.
-      subscription = observable.Subscribe(item => {
+      // The holder exists before the source is subscribed, so that an emission during Subscribe
+      // can dispose it too. The source is then released as soon as it is assigned.
+      var subscription = new SingleAssignmentDisposable();
+      subscription.Disposable = observable.Subscribe(item => {
         var currentTarget = reference.Target as TTarget;
         if (currentTarget != null)
           onNext(currentTarget, item);
@@ -60,5 +62,34 @@
       });
       return subscription;
     }
+
+    /// <summary>
+    /// Subscribes to an observable sequence, including its error and completion, but only listens
+    /// while the subject is not yet garbage collected. Notifications that arrive later are
+    /// dropped, errors included, and the subscription disposes itself.
+    /// </summary>
+    /// <param name="onNext">The static handler to invoke for each item.</param>
+    /// <param name="onError">The static handler to invoke when the sequence fails.</param>
+    /// <param name="onCompleted">The static handler to invoke when the sequence completes.</param>
+    public static IDisposable Subscribe<T, TTarget>(this IObservable<T> observable, TTarget target, Action<TTarget, T> onNext, Action<TTarget, Exception> onError, Action<TTarget> onCompleted) where TTarget : class
+    {
+      WeakReference reference = new WeakReference(target);
+      if (onNext.Target != null || onError.Target != null || onCompleted.Target != null)
+        throw new ArgumentException("All handlers must refer to static methods, or else the subscription will still hold a strong reference to target");
+
+      var subscription = new SingleAssignmentDisposable();
+      // Materialized, so that one check of the target covers items, error and completion.
+      subscription.Disposable = observable.Materialize().Subscribe(notification => {
+        var currentTarget = reference.Target as TTarget;
+        if (currentTarget != null)
+          notification.Accept(
+            item => onNext(currentTarget, item),
+            error => onError(currentTarget, error),
+            () => onCompleted(currentTarget));
+        else
+          subscription.Dispose();
+      });
+      return subscription;
+    }
   }
 }
